When a visual order modification goes wrong, nothing is left to investigate. The preview shows only "Invalid SL", "Invalid TP" or "Invalid entry price." and drops the simulation's own explanation and the prices it checked. When Accept fails, a message box shows the bare exception message, and the exception type, stack and the values sent are lost. Closing the window also leaves no record of how it ended. I want the window to write diagnostic trace output for each rejected preview, each accept attempt and its result, and each close. What the user sees must not change.

The window does two kinds of validation, and neither leaves a trace. UpdateLabels works out reference prices from the dragged lines, falling back to the order's stored openPrice, stopLoss and takeProfit when a line value is still 0. It then calls CheckMarket or CheckPending on the Simulation singleton. Three exception types are caught there: PendingTooCloseException, TpTooCloseException and SlTooCloseException. Each catch discards the exception object and passes a fixed string to ShowErrorInfo. The exception's message, which probably carries the simulation's own reason such as a minimum distance, is gone. So are the prices that were checked.

The accept path has the opposite problem. acceptBtn_Click catches every Exception and shows only ex.Message in a MessageBox. If something unexpected fails inside ModifyMarketOrder or ModifyPendingOrder, the type and stack trace are lost. So are the apLine, slLine and tpLine values that went to the simulation. Those values matter. They are what LinesMoved last stored, not what the labels show, because the labels use the fallback to the order's own prices and the accept call does not.

I plan to use System.Diagnostics tracing instead of adding a logging dependency. The file already depends on the io, model and pipe namespaces, but I do not know of a logger in any of them that this form calls today. Trace is in the standard library and adds no new dependency. It also lets a test or a developer hook a listener without touching the form. The only import to add is System.Diagnostics. I am not changing any label text or the MessageBox text. The user-facing behaviour stays exactly as it is, and the tests that drive this window through the UI should see the same form.

Several places need the same information: which order, which prices were in play, and what the order holds right now. So I want one private helper that writes a single line with the ticket, TypeStr, the entry/SL/TP being checked or sent, and the order's stored openPrice, stopLoss and takeProfit. All lines go under one category string kept in a private constant, so they can be filtered together. The parameter order of the helper is entry, SL, TP. That matches the LinesMoved delegate, not RegisterListener's SL, TP, entry order.

In UpdateLabels the three catch clauses bind the exception and call the helper before ShowErrorInfo. The messages name what was rejected and include ex.Message. The refOrderPrice, refSL and refTP locals are declared before the try, so they are in scope in the catch blocks. The log shows the resolved reference prices, which is what the simulation actually judged. Take a pending long order at 10000 with SL 9980 and TP 10050, and suppose the user drags only the SL line to 9998. If the simulation finds that too close, today the label reads "Invalid SL" and nothing else happens. With the change, the label still reads "Invalid SL". A trace line also reads "SL rejected (<simulation message>) for order #<ticket> ...: entry 10000, SL 9998, TP 10050 (order has entry 10000, SL 9980, TP 10050)". If apLine is still 0, the entry shows as 10000 because of the fallback, which is the price that was checked.

LinesMoved is different because it fires for every line movement, and a drag probably produces a stream of calls. Sending each of those through Trace would bury the useful lines in release builds. So LinesMoved writes its raw ap, sl and tp through Debug.WriteLine under the same category. It shows up while developing and is compiled out otherwise. The raw values are logged there deliberately, zeros included, because they are what a later Accept will send.

For acceptBtn_Click, one trace line before the try records the values about to be sent. For market orders the description says the entry is not sent, since ModifyMarketOrder only receives slLine and tpLine and a logged apLine would otherwise mislead. After the modify call returns, and before Close, a line records success. In the catch, ex.ToString() is traced, which includes the type and stack, and then the same MessageBox with ex.Message is shown. The control flow is unchanged. Success still closes the form, and any exception still keeps the window open for another try.

ModifyWindow_FormClosing gets a line with the ticket and e.CloseReason before it unregisters the listener. That separates a close after a successful Accept, which has a preceding "modified" line, from Cancel or the title bar close. Both of those report UserClosing, but the absence of a success line tells them apart. Unregistration still happens on every path, as before.

Edge cases: none of the new code can throw in a way the old code could not. It only reads ints and strings already used elsewhere in the form, plus the ticket via ToString as the constructor already does, e.CloseReason and ex.ToString(). The helper runs inside the catch clauses, so an exception from it would escape UpdateLabels. It only concatenates values the form already reads, so that should not happen. Orders without SL or TP log 0 for those fields, which matches how the form already treats 0 as absent.

A test should attach a custom TraceListener, drive the window through a rejected SL line and an accepted modification, and check three things. There should be a line with the rejection and the checked prices, a line with the values sent and the success, and a closing line with the close reason. It should also assert that the labels and MessageBox texts are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Trading_Simulator.exception;
@@ -79,6 +80,7 @@
             slLine = sl;
             tpLine = tp;
             apLine = ap;
+            Debug.WriteLine("Lines moved for order #" + order.ticket.ToString() + ": entry " + ap.ToString() + ", SL " + sl.ToString() + ", TP " + tp.ToString(), TraceCategory);
 
             UpdateLabels();
         }
@@ -151,16 +153,19 @@
                     rewardLbl.Text = "";
                 }
             }
-            catch (PendingTooCloseException)
-            {
+            catch (PendingTooCloseException ex)
+            {
+                TraceOrder("Entry rejected (" + ex.Message + ")", refOrderPrice, refSL, refTP);
                 ShowErrorInfo("Invalid entry price.");
             }
-            catch (TpTooCloseException)
-            {
+            catch (TpTooCloseException ex)
+            {
+                TraceOrder("TP rejected (" + ex.Message + ")", refOrderPrice, refSL, refTP);
                 ShowErrorInfo("Invalid TP");
             }
-            catch (SlTooCloseException)
-            {
+            catch (SlTooCloseException ex)
+            {
+                TraceOrder("SL rejected (" + ex.Message + ")", refOrderPrice, refSL, refTP);
                 ShowErrorInfo("Invalid SL");
             }
         }
@@ -193,8 +198,26 @@
             rewardLbl.Text = "";
         }
 
+        /// <summary>
+        /// Category under which all diagnostic output of this window is written.
+        /// </summary>
+        private const string TraceCategory = "ModifyWindow";
+
+        /// <summary>
+        /// Writes a trace line with the prices being checked or sent, next to the order's stored
+        /// prices, so rejected previews and failed modifications can be reconstructed.
+        /// </summary>
+        private void TraceOrder(string what, int entry, int sl, int tp)
+        {
+            Trace.WriteLine(what + " for order #" + order.ticket.ToString() + " " + order.TypeStr
+                            + ": entry " + entry.ToString() + ", SL " + sl.ToString() + ", TP " + tp.ToString()
+                            + " (order has entry " + order.openPrice.ToString() + ", SL " + order.stopLoss.ToString() + ", TP " + order.takeProfit.ToString() + ")",
+                            TraceCategory);
+        }
+
         private void ModifyWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
+            Trace.WriteLine("Closing modify window for order #" + order.ticket.ToString() + " (" + e.CloseReason.ToString() + ")", TraceCategory);
             mainWin.UnregisterRefreshListener();
         }
 
@@ -202,6 +225,8 @@
         {
             // On success the form closes; on any exception the message is shown and the window
             // stays open for another try. For market orders the entry line is not passed.
+            // Every attempt and its outcome, including the full exception, goes to the trace.
+            TraceOrder(order.IsMarket ? "Accept (entry not sent)" : "Accept", apLine, slLine, tpLine);
             try
             {
                 if (order.IsMarket)
@@ -212,10 +237,12 @@
                 {
                     Simulation.Instance.ModifyPendingOrder(order, apLine, slLine, tpLine);
                 }
+                Trace.WriteLine("Order #" + order.ticket.ToString() + " modified", TraceCategory);
                 Close();
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("Modification of order #" + order.ticket.ToString() + " failed: " + ex.ToString(), TraceCategory);
                 MessageBox.Show(ex.Message);
             }
 
